When an employee payment event has non-zero financial lines with no job allocation, the confirmation it raises identifies the event only by its card id. Someone looking at an event with many lines cannot tell whether one line was missed or all of them, so they cannot judge whether to go ahead or go back. Let whoever sets up this rule ask for the number of affected lines to be supplied alongside the card id. It must be opt-in: a rule set up as it is today has to pass and fail on the same events and supply the same single parameter.

The rule answers one yes-or-no question. It walks the financial lines of the event and returns false as soon as it meets a non-zero line without a job allocation. Parameters then hands over a one-element array holding instance.CardId. Everything the loop learned is gone by then, so the confirmation can say which event is affected but not how much of it. For a confirm-level failure that matters, because the user is being asked to make a decision.

The cause is that the test for an unallocated line lives inside Evaluate and is expressed as an early return. Parameters has no way to ask the same question. Copying the conditions into a second loop would work at first, but the two could drift apart, and a count that disagrees with the verdict is worse than no count. So I want one definition of an affected line that both members use.

The existing loop already has the right shape for that. If I move it into a private iterator, FindUnallocatedLines, the place that says return false becomes yield return line, and the skipping conditions above it stay as they are. Evaluate then returns the negation of Any() over that sequence. Since the iterator is lazy, Any() stops at the first line it receives, so the early exit is preserved. Parameters calls Count() on the same sequence and walks all of it, but only when the count was requested.

I considered remembering the count in a field during Evaluate and reading it back in Parameters. I don't like that: the rule object is probably built once and applied to many events, so a stored count could belong to a different event, and Evaluate would have to give up its early exit to obtain it. Recomputing from the instance passed to Parameters keeps the rule free of per-event state. The only field I add is a readonly flag fixed at construction.

The option has to be off by default. The validation container for employee payment events constructs this rule with no arguments, and that must keep compiling and keep producing a single parameter. I keep an explicit parameterless constructor that chains to the new one with false, rather than a single constructor with an optional argument, so anything that creates the rule through a true parameterless constructor also still works. The count goes second in the array, so the card id keeps its position for a message that already uses it. A setup that turns the option on needs failure text with room for a second value, and that still has to be checked wherever the text is kept.

Take an event with card id 42 and three financial lines of 100.00, 0.01 and 0.00, none with a job, with the company preference on. Today Evaluate returns false at the 100.00 line and Parameters gives 42 alone. Afterwards the default rule gives exactly that, while a rule built with true also returns false but supplies 42 and 2, because the 0.00 line needs no job. If all three lines are 0.00, the sequence is empty and Evaluate returns true, as it does now.

A null event still falls back to the base class's parameters whichever way the option is set, so that check has to come before anything touches the lines. The count does not consult the company preference. Parameters is probably only asked for after a failure, and a failure already implies that the preference is on, so reading it again would add nothing. The header comment says that only the card id is supplied, so it needs to mention the optional count.

Tests should pin down that the parameterless rule supplies only the card id, and that the opted-in rule supplies the card id followed by the count. A mix of allocated, unallocated and zero-amount lines is the useful case, since it shows that only the middle group is counted. I would also check the null event with the option on, and that both setups give the same Evaluate result for the same event.

@@ -2,7 +2,8 @@
  * Raises a confirm-level failure when an employee payment event has a non-zero financial line with
  * no job allocation. This happens only when the company preference to warn about transactions
  * without a job is on. Evaluate returns false at the first such line and true otherwise.
- * Parameters supplies the event's card id as the failure parameter.
+ * Parameters supplies the event's card id as the failure parameter. A rule constructed with
+ * includeUnallocatedLineCount set also supplies the number of such lines, after the card id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 {
     public class EmployeePaymentEventJobAllocationRule : ObjectRule<ISAPIEmployeePaymentEvent>
     {
+        private readonly bool _includeUnallocatedLineCount;
+
+        public EmployeePaymentEventJobAllocationRule()
+            : this(false)
+        {
+        }
+
+        // With the count included, the failure text can use a second parameter to say how many
+        // lines of the event still need a job.
+        public EmployeePaymentEventJobAllocationRule(bool includeUnallocatedLineCount)
+        {
+            _includeUnallocatedLineCount = includeUnallocatedLineCount;
+        }
+
         public override Severity Severity => Severity.Confirm;
 
         public override ValidationCodes DefaultFailureCode => ValidationCodes.EmployeePaymentEventMissingJobAllocationInEmployeePaymentEvent;
@@ -40,6 +55,14 @@
                 return true;
             }
 
+            // The lines are found lazily, so the first unallocated one settles the result.
+            return !FindUnallocatedLines(instance).Any();
+        }
+
+        // Yields every non-zero financial line with no job allocation. Evaluate and Parameters both
+        // use it, so the reported count always agrees with the verdict.
+        private static IEnumerable<IEmployeePaymentEventFinancialLine> FindUnallocatedLines(ISAPIEmployeePaymentEvent instance)
+        {
             foreach (var line in instance.Lines.OfType<IEmployeePaymentEventFinancialLine>())
             {
                 // Zero-amount lines need no job, so a line of 0.00 is skipped, while a line of
@@ -57,16 +80,21 @@
                     continue;
                 }
 
-                return false;
+                yield return line;
             }
-
-            return true;
         }
 
         public override IEnumerable<object> Parameters(IScopedDictionary context, ISAPIEmployeePaymentEvent instance)
         {
             // When the event is null, the base class's parameters are used instead of a card id.
-            return instance == null ? base.Parameters(context, null) : new object[] {instance.CardId};
+            if (instance == null)
+            {
+                return base.Parameters(context, null);
+            }
+
+            return _includeUnallocatedLineCount
+                ? new object[] {instance.CardId, FindUnallocatedLines(instance).Count()}
+                : new object[] {instance.CardId};
         }
     }
 }
